The episode selection rule spells out the same steps seven times: find the configured entry for a condition, check that it exists, and narrow the episode's two flags with it. The copies have already drifted in naming, and the one for PHV/TSB department stays holds its entry in a variable named after non-outpatient surgery. A slip in one copy would be easy to miss and would change which episodes build stays. We want the lookup and the narrowing each stated once, so that each condition shows only when it applies. Every episode must get exactly the same flags as today.

The rule decides two things per episode: whether it may be used to construct a stay, and whether it may dominate the description of that stay. Both flags are reset for every episode at the top of the loop, and every later step can only turn them false. That one-way movement is the central idea of the rule, yet nothing in the code states it as an operation. It has to be read out of fourteen long assignments, each repeating the flag it assigns to on its right-hand side.

Seven blocks carry those assignments. Each guards on a case, calls FirstOrDefault on vilkår with its own constant, tests the result for null, and then ANDs ErGyldigForOppholdskonstruksjon and ErDominantForOppholdsbeskrivelse from the entry into the episode. The only real differences between the blocks are the guard and the constant. Everything else is copied, so a reader has to compare seven near-identical bodies to be sure that they really are identical.

The copies already show wear. The special-financing block has a misspelled local, vilkårErSaerfinaniert. The block for PHV/TSB department stays calls its entry vilkårIkkePolikliniskKirurgi, which speaks of surgery while the lookup uses VilkårNrAvdelingsOppholdErPHVEllerTSB. The lookup itself is right, so no result is wrong today, but the name sends a maintainer looking for a surgery condition that the block does not have. With the entry held in one neutrally named local, that confusion goes away.

There are two separate ideas to name. One is narrowing: given what an entry permits, AND both permissions into the episode. The other is applying a numbered condition: find the entry and, if there is one, narrow with it. I keep them apart because the step for episodes without real patient contact needs the first and not the second. It has no configured entry, it simply permits nothing.

Narrowing becomes a private static method, BegrensFlagg, taking the episode and two booleans. It needs no state from the rule, only the episode it is given, and it keeps the same form of assignment as the present lines. I write to episode.Resultat directly and do not copy it to a local first, since that is how the surrounding code already updates the flags in place.

Applying a condition becomes a delegate, brukVilkår, declared inside Utfør just before the loop. A private method would be the more usual shape, but it would have to name the type of the configuration entries in its signature, and nothing in the rule spells that type out. A lambda closes over vilkår as the method already has it and lets the compiler infer the entry type. An Action taking an Episode and an int is enough, and System is already needed for Guid and DateTime.

I considered going further and turning the seven cases into a table of numbers and predicates walked by an inner loop. I decide against it. The guards are not uniform: the one for indirect care spans several tests and consults alltidISFKoder, and some of the cases have comments explaining why they are shaped as they are. Plain if statements keep each comment next to its case, and they remain easy to step through in a debugger. The repetition worth removing is in the bodies, not in the guards.

The comment's own example is a good check on the result. Take a special-financed PHV/TSB episode, with entry 1 permitting valid but not dominant and entry 2 permitting dominant but not valid. Under the present lines the flags go from true and true to true and false after entry 1, then to false and false after entry 2. Under the new lines brukVilkår is called for the same two constants in the same order, BegrensFlagg receives true and false and then false and true, and the flags pass through the same values to false and false.

Duplicates need care, because the present lookup takes the first entry with a number and ignores the rest. Suppose two entries carry the number for dead on arrival, the first permitting neither flag and the second permitting both. Today such an episode ends with both flags false, because only the first entry is read. The new lookup still uses FirstOrDefault over the same list, so it reads the same entry and gives false and false. If the two entries were in the opposite order, both versions would leave the flags untouched.

A missing entry is the other case to preserve. If no entry has the number for PHV/TSB department stays, the present block does nothing, and the delegate does nothing either, since it only narrows inside its null test. The outer check on vilkår.Count stays as it is. It is not strictly needed for correctness, because a lookup in an empty list finds nothing, but it says plainly that an empty configuration runs no configured check.

The step for ErIkkeReellPasientkontakt now assigns false to both flags. I express it as narrowing with false and false, which gives the same outcome whatever the flags were before: true AND false is false, and false AND false is false. An episode that reaches this step with both flags true leaves it with both false, before and after. It stays outside the configured block, so it still applies when the condition list is empty.

The last step, which makes dominance depend on validity, I leave alone. It could be forced through BegrensFlagg by passing true for the first argument, but that would hide a relation between the two flags behind a call meant for permissions coming from outside. As it stands, the line says exactly what it means, and its position after all the narrowing is what makes it correct. An entry that clears validity but permits dominance still ends with both flags false.

One comment has to move with the code. The explanation above the first block describes taking the first matching entry, ignoring duplicates, and leaving the flags alone when nothing matches. That now belongs with brukVilkår, where it happens. What remains above the blocks is the shared shape of the cases and the worked example of how they combine. Nothing public changes, so the container registration that creates this rule by name through its parameterless constructor is unaffected.

Since the aim is unchanged results, tests should pin the flags and not the structure. I would want one case per condition number with an entry that clears only validity and another that clears only dominance, which would catch swapped arguments to BegrensFlagg before the final step masks them; the dominance-only case is the telling one, as validity must remain true there. Beyond that, a duplicate number, a missing entry, the combined example with entries 1 and 2, and an episode without real patient contact against an empty list cover the paths that this rewrite touches.

@@ -47,6 +47,18 @@
             // list keep condition 3 from applying to an episode.
             var alltidISFKoder = konfigurasjon.Brukerkonfigurasjon.KodeUnntaksListe.Where(x => x.Unntakstype == "DRGKoder for Episoder som alltid skal danne Opphold").ToList();
 
+            // Applies the configured entry with the given number to one episode. The first entry
+            // with that number is used and later duplicates are ignored. If there is no such
+            // entry, the flags are left unchanged.
+            Action<Episode, int> brukVilkår = (aktuellEpisode, vilkårNr) =>
+            {
+                var funnetVilkår = vilkår.FirstOrDefault(p => p.VilkårNr == vilkårNr);
+                if (funnetVilkår != null)
+                {
+                    BegrensFlagg(aktuellEpisode, funnetVilkår.ErGyldigForOppholdskonstruksjon, funnetVilkår.ErDominantForOppholdsbeskrivelse);
+                }
+            };
+
             foreach (Episode episode in episoder)
             {
                 // Both flags are reset for every episode on each run, so earlier results never
@@ -58,29 +70,18 @@
                 // patient-contact and dominance steps further down change the flags.
                 if (vilkår.Count > 0)
                 {
-                    // Each block follows the same pattern: if the case fits, take the first entry
-                    // with the matching number, ignoring later duplicates, and leave the flags
-                    // unchanged if there is none. Because flags are ANDed, several fitting cases
-                    // combine. For example, a special-financed PHV/TSB episode with entry 1 (valid
-                    // true, dominant false) and entry 2 (valid false, dominant true) ends with
-                    // valid false and dominant false.
+                    // Each block only decides whether its case fits the episode, and then applies
+                    // the entry with the matching number. Because flags are ANDed, several fitting
+                    // cases combine. For example, a special-financed PHV/TSB episode with entry 1
+                    // (valid true, dominant false) and entry 2 (valid false, dominant true) ends
+                    // with valid false and dominant false.
                     if (episode.Resultat.ErSærfinansiert)
                     {
-                        var vilkårErSaerfinaniert = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrForErSærfinansiert);
-                        if (vilkårErSaerfinaniert != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårErSaerfinaniert.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårErSaerfinaniert.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrForErSærfinansiert);
                     }
                     if (episode.Resultat.ErPHVEllerTSB)
                     {
-                        var vilkårErPHVEllerTSB = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrForErPHVEllerTSB);
-                        if (vilkårErPHVEllerTSB != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårErPHVEllerTSB.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårErPHVEllerTSB.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrForErPHVEllerTSB);
                     }
                     // Condition 3 needs a computed DRG. An episode without a DRG result, or whose
                     // DRG code is in the always-stay exception list, is not affected by it.
@@ -89,54 +90,29 @@
                         && episode.Resultat.DRGBeregningResultat.DRG != null
                         && !alltidISFKoder.Any(x => x.Kode == episode.Resultat.DRGBeregningResultat.DRG.DRGKode))
                     {
-                        var vilkårErIndirekteHelsehjelp = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrForErIndirekteHelsehjelp);
-                        if (vilkårErIndirekteHelsehjelp != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårErIndirekteHelsehjelp.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårErIndirekteHelsehjelp.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrForErIndirekteHelsehjelp);
                     }
                     // Only an explicit false triggers condition 4. An episode done by an
                     // ISF-approved department skips this entry entirely.
                     if (episode.Resultat.ErUtførtAvISFGodkjentAvdeling == false)
                     {
-                        var vilkårSjekkErUtførtAvISFGodkjentAvdeling = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrForEpisodeUtførtAvAvdelingGodkjentForISF);
-                        if (vilkårSjekkErUtførtAvISFGodkjentAvdeling != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårSjekkErUtførtAvISFGodkjentAvdeling.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårSjekkErUtførtAvISFGodkjentAvdeling.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrForEpisodeUtførtAvAvdelingGodkjentForISF);
                     }
                     if (episode.Resultat.ErDødVedAnkomst == true)
                     {
-                        var vilkårErDødVedAnkomst = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrForErDødVedAnkomst);
-                        if (vilkårErDødVedAnkomst != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårErDødVedAnkomst.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårErDødVedAnkomst.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrForErDødVedAnkomst);
                     }
                     // Conditions 2 and 6 are exclusive: every episode falls under exactly one of
                     // them, depending on ErPHVEllerTSB.
                     if (episode.Resultat.ErPHVEllerTSB == false)
                     {
-                        var vilkårErIkkePHVEllerTSB = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrErIkkePHVEllerTSB);
-                        if (vilkårErIkkePHVEllerTSB != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårErIkkePHVEllerTSB.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårErIkkePHVEllerTSB.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrErIkkePHVEllerTSB);
                     }
                     // Condition 7 is a narrower case of condition 2, so a PHV/TSB department-stay
                     // episode can be cleared by either entry.
                     if (episode.Resultat.ErPHVEllerTSB && episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold)
                     {
-                        var vilkårIkkePolikliniskKirurgi = vilkår.FirstOrDefault(p => p.VilkårNr == VilkårNrAvdelingsOppholdErPHVEllerTSB);
-                        if (vilkårIkkePolikliniskKirurgi != null)
-                        {
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && vilkårIkkePolikliniskKirurgi.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && vilkårIkkePolikliniskKirurgi.ErDominantForOppholdsbeskrivelse;
-                        }
+                        brukVilkår(episode, VilkårNrAvdelingsOppholdErPHVEllerTSB);
                     }
                 }
 
@@ -144,8 +120,7 @@
                 // conditions are configured and overrides anything the entries allowed.
                 if (episode.Resultat.ErIkkeReellPasientkontakt)
                 {
-                    episode.Resultat.ErGyldigForOppholdskonstruksjon = false;
-                    episode.Resultat.ErDominantForOppholdsbeskrivelse = false;
+                    BegrensFlagg(episode, false, false);
                 }
 
                 // Keeps the rule that an episode can be dominant only if it is valid for stay
@@ -155,5 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the two flags of the episode to what is permitted. A flag is cleared when its
+        /// permission is false and is otherwise left as it is, so a flag that is already false
+        /// never becomes true again.
+        /// </summary>
+        private static void BegrensFlagg(Episode episode, bool kanVæreGyldig, bool kanVæreDominant)
+        {
+            episode.Resultat.ErGyldigForOppholdskonstruksjon = episode.Resultat.ErGyldigForOppholdskonstruksjon && kanVæreGyldig;
+            episode.Resultat.ErDominantForOppholdsbeskrivelse = episode.Resultat.ErDominantForOppholdsbeskrivelse && kanVæreDominant;
+        }
+
     }
 }
